Leaving a baza zone always switches car-to-car collisions back on for the player's car. That ignores the player's own "green" setting: with collisions turned off, they come back on after any visit to a base. The car also reacts to each trigger callback on its own. Leaving one of two overlapping baza zones ends the baza state while the car is still inside the other one. Staying in any other trigger while parked at a Zapravka turns the refuel sound off again. Zone state should follow every zone the car is actually in, and leaving should restore the player's chosen collision setting.

Today the baza handling runs separately for every enter and exit callback. On OnTriggerEnter with tag "baza", the controlled car calls Physics.IgnoreLayerCollision between Car and Carismine with true. Every car, controlled or not, then sets its nick TextMesh to translucent green, or translucent red for VIP. For the controlled car that colour is set twice, once in each block. On OnTriggerExit with tag "baza", the controlled car calls IgnoreLayerCollision with false, and every car's label goes back to opaque white or opaque red. The existing comment admits that this happens "whatever 'green' was set to in Start".

That comment is the first defect. In Start, the controlled car reads PlayerPrefs "green", and a value of 1 means the player turned Car/Carismine collisions off, so Start ignores that pair. Once the car has driven through any baza, the exit callback forces the pair back to colliding. Take green = 1: entering baza calls IgnoreLayerCollision(..., true), which was already the case, and exiting calls IgnoreLayerCollision(..., false). The player now collides with other cars although the saved setting says otherwise, and this lasts until the scene restarts. With green = 0 the present behaviour is right.

The second defect is that one exit ends the whole baza state. Say a base is built from two overlapping trigger volumes A and B. Entering A and then B sets collisions off and the label translucent twice, which is harmless. Leaving A while still inside B re-enables collisions and makes the label opaque, even though the car still sits in a baza. Leaving B later repeats the same restore. For as long as the car stays in B, collisions are on and the label is wrong.

The refuel sound has the same kind of problem. OnTriggerStay runs once per physics step for each trigger the car overlaps. The Zapravka branch turns zvukzapravka on while Benzin is below Bak. The else branch turns it off for any other trigger. If a Zapravka overlaps another trigger, such as a garage, a baza or a job trigger, both callbacks run every step. The sound ends up on or off depending on which callback Unity delivers last, so it can flicker or stay silent while the car is actually refuelling. The fuel itself still rises, because that happens in the Zapravka branch, so only the sound is affected.

All three problems come from the same cause: the script treats each callback as if it were the only trigger around. I want the car to know how many baza and Zapravka overlaps it is currently inside, and to end the zone state only when the last one is left. Two private counters, bazaCount and zapravkaCount, are enough. Enter increments the counter for its tag. Exit decrements it, but never below zero, and runs the restore only when the counter reaches zero. I keep them private, unlike most of the fields here, because nothing outside the script should set them. Callers keep every public name they use today.

I also considered a set of colliders instead of counts. A set would cope with a missing exit for one collider, but Unity sends enter and exit as pairs per collider pair. A car with several colliders, such as the body plus the Collider the scene setup adds to mcar, gets several enters and the same number of exits, and counts balance those without any bookkeeping of references. A set would also keep references to colliders that may be destroyed. Counting fits the callbacks the script already has.

Because of the clamp, an exit with no matching enter does what it does today, except that collisions follow "green". The counter stays at zero, so the restore runs at once. This matters for code that drives the callbacks directly, as tests do. A single OnTriggerExit with "baza" still gives an opaque white label, or opaque red for VIP. A single OnTriggerExit with "Zapravka" still turns the sound off. In OnTriggerStay, the else branch now turns the sound off only when zapravkaCount is zero. A lone Zapravka stay with Benzin below Bak still turns zvukzapravka on, and a lone stay in another trigger still turns it off, so the assertion that the refuel sound is active after a Zapravka stay keeps holding.

To restore collisions correctly, the exit path for the controlled car reads PlayerPrefs "green" again and passes green == 1 to IgnoreLayerCollision. I read the key again instead of trusting the field from Start. The player can change the setting during the session, probably through the CollisionOnOff code that writes the key, and the field would then be out of date. The read value is also written back to green, so the public field matches what the physics setting now is. With the key missing, GetInt gives 0, the call passes false, and the result is the same as today.

The enter path merges the two baza blocks into one. The counter goes up for every car. Only the controlled car touches the physics layers, and every car updates its label. I move the label colour logic into a small helper, SetBazaLabel, which takes whether the car is inside. Inside gives alpha 0.4, outside gives alpha 1. VIP gets red, and other cars get green inside and white outside. These are the same four colours the current lines produce, so labels on other cars look exactly as before, and the controlled car no longer sets its colour twice. The helper reads the TextMesh from go.gameObject in the same way as the code it replaces.

Enter is applied on every baza entry, not only the first. It is idempotent, and re-applying it keeps the state right even if something else has changed the label or the layer pair in the meantime. Only exit needs the zero check, because only exit undoes the state.

An example with overlapping zones and green = 1. Under the current lines: enter A ignores collisions, enter B ignores them again, exit A switches collisions on and makes the label white while the car is still inside B, and exit B switches them on again. Under the new lines: enter A sets bazaCount to 1, enter B sets it to 2, exit A brings it to 1 and changes nothing, and exit B brings it to 0, reads green as 1, keeps collisions ignored and restores the opaque label. For the sound, with a car in a Zapravka that overlaps a garage trigger and Benzin below Bak: today the two stay callbacks turn the sound on and off in the same step. With the change, zapravkaCount is 1 after entering, so the garage stay leaves the sound alone and it stays on until the tank is full or the car leaves.

There is one edge case. The counters trust Unity to pair enter and exit. If a trigger is destroyed while the car is inside it, its exit may never arrive and the counter stays above zero. The current code would then also leave collisions ignored, since it never restores either, so the change does not make that worse. The clamp at least means no sequence of extra exits can push a counter negative and block the next zone.

Besides the callbacks, the comment in Start about "green" needs updating, and the exit comment that says collisions come back "whatever green was set to" becomes false and has to go. A test should pin down three things. First, with "green" set to 1, an enter then exit of baza leaves Car/Carismine ignored. Second, two baza enters followed by one exit keep the label at 0.4 alpha, and the second exit restores alpha 1. Third, with a Zapravka entered and Benzin below Bak, a stay in another trigger after the Zapravka stay leaves zvukzapravka active.

@@ -66,6 +66,12 @@
     public GameObject avar;
     public bool VIP;
     public int green;
+    /// <summary>
+    /// Number of baza and Zapravka trigger overlaps the car is inside. Unity sends the trigger
+    /// callbacks per trigger, so the zone state only ends when the last overlap is left.
+    /// </summary>
+    int bazaCount;
+    int zapravkaCount;
 	// Use this for initialization
 	void Start () {
         // Renderer.material returns a per-renderer instance, so Colorup repaints only this car's
@@ -134,7 +140,8 @@
 
         if (rcc3.canControl)
         {
-            // CollisionOnOff stores 1 in "green" when the player turned collisions off.
+            // CollisionOnOff stores 1 in "green" when the player turned collisions off. Leaving
+            // the last baza restores this setting instead of forcing collisions back on.
             green = PlayerPrefs.GetInt("green");
             if (green == 1)
             {
@@ -263,25 +270,24 @@
                 }
         }
 
-      // Inside baza, the controlled car stops colliding between layers Car and Carismine.
-      if (other.tag == "baza" && rcc3.canControl)
-         {
-              Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Car"), LayerMask.NameToLayer("Carismine"), true);
-                go.gameObject.GetComponent<TextMesh>().color = new Color(0, 1, 0, 0.4f);
-                if (VIP) {
-                    go.gameObject.GetComponent<TextMesh>().color = new Color(1, 0, 0, 0.4f);
-                }
-         }
-
-        // Runs for every car, so labels on other cars also turn translucent green, or translucent
-        // red for VIP.
+        // Every overlapping baza trigger is counted, so leaving one of two overlapping zones
+        // does not end the baza state early. Inside baza, the controlled car stops colliding
+        // between layers Car and Carismine.
         if (other.tag == "baza")
         {
-            go.gameObject.GetComponent<TextMesh>().color = new Color(0, 1, 0, 0.4f);
-            if (VIP)
-            {
-                go.gameObject.GetComponent<TextMesh>().color = new Color(1, 0, 0, 0.4f);
-            }
+            bazaCount++;
+            if (rcc3.canControl)
+            {
+                Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Car"), LayerMask.NameToLayer("Carismine"), true);
+            }
+            // Runs for every car, so labels on other cars also turn translucent green, or
+            // translucent red for VIP.
+            SetBazaLabel(true);
+        }
+
+        if (other.tag == "Zapravka")
+        {
+            zapravkaCount++;
         }
 
 
@@ -308,38 +314,69 @@
                 zvukzapravka.gameObject.active = false;
             }
         }
+        else if (zapravkaCount == 0)
+        {
+            // Another trigger only turns the refuel sound off when the car is not also inside a
+            // Zapravka; otherwise the sound would flip on and off every physics step.
+            zvukzapravka.gameObject.active = false;
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "Zapravka")
+        {
+            if (zapravkaCount > 0)
+                zapravkaCount--;
+            // The sound stops only once the car has left every Zapravka it was inside.
+            if (zapravkaCount == 0)
+            {
+                zvukzapravka.gameObject.active = false;
+            }
+        }
+
+        if (other.tag == "baza")
+        {
+            if (bazaCount > 0)
+                bazaCount--;
+            // While still inside another baza, collisions stay off and the label translucent.
+            if (bazaCount == 0)
+            {
+                if (rcc3.canControl)
+                {
+                    // Restores the player's own setting from "green" rather than forcing
+                    // Car/Carismine collisions back on.
+                    green = PlayerPrefs.GetInt("green");
+                    Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Car"), LayerMask.NameToLayer("Carismine"), green == 1);
+                }
+                // Restores opaque white, or opaque red for VIP.
+                SetBazaLabel(false);
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Inside baza the label is translucent green, outside opaque white; VIP is red in both.
+    /// </summary>
+    void SetBazaLabel(bool inside)
+    {
+        TextMesh nick = go.gameObject.GetComponent<TextMesh>();
+        float alpha = inside ? 0.4f : 1f;
+        if (VIP)
+        {
+            nick.color = new Color(1, 0, 0, alpha);
+        }
+        else if (inside)
+        {
+            nick.color = new Color(0, 1, 0, alpha);
+        }
         else
         {
-            // Any trigger other than Zapravka that the car stays in turns the refuel sound off.
-            zvukzapravka.gameObject.active = false;
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (other.tag == "Zapravka")
-        {
-            zvukzapravka.gameObject.active = false;
-        }
-
-        if (other.tag == "baza" && rcc3.canControl)
-        {
-            // Re-enables Car/Carismine collisions for the controlled car, whatever "green" was set
-            // to in Start.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Car"), LayerMask.NameToLayer("Carismine"), false);
-        }
-        if (other.tag == "baza")
-        {
-            // Restores opaque white, or opaque red for VIP.
-            go.gameObject.GetComponent<TextMesh>().color = new Color(1, 1, 1, 1);
-            if (VIP)
-            {
-                go.gameObject.GetComponent<TextMesh>().color = new Color(1, 0, 0, 1);
-            }
-        }
-
-    }
-
+            nick.color = new Color(1, 1, 1, alpha);
+        }
+    }
 
     /// <summary>
     /// The controlled car reads its index from PlayerPrefs colorS, where a missing key gives 0.
